The party form accepts GSTIN, PAN and Aadhaar numbers of any shape. The mobile number and pincode are checked on save, but a five-digit Aadhaar, a GSTIN missing characters, or a lower-case PAN are all written as typed. A GSTIN is also never compared with the state code or PAN entered beside it, so the three can contradict each other. Save should reject malformed GSTIN, PAN and Aadhaar values and refuse a GSTIN that disagrees with the state code or PAN. A valid GSTIN should fill an empty state code and PAN. Empty fields stay optional.

Today btnSAVE_Click runs a chain of checks in a fixed order: party id, party name, the mobile number against number, the pincode against pincode, and the group. Only the first failure shows its tooltip and takes focus. The GSTIN, PAN and Aadhaar boxes are not part of that chain. PARTYPARAMETERS trims them and writes them unchanged. The comment on txtAADHARNO_KeyPress says it plainly: digits only as typed, and no length or pattern check on Save. Since pasted text is not filtered either, even the digits-only rule can be bypassed.

These three identifiers are not free text. A PAN has five letters, four digits and one letter. An Aadhaar has twelve digits. A GSTIN has fifteen characters in a fixed layout: the two-digit state code, then the holder's ten-character PAN, then an entity character, a literal Z and a check character. So a GSTIN carries two values the form already collects in their own boxes, txtSTATECODE and txtPANNO. Nothing stops them from disagreeing. A wrong GSTIN on a party is the kind of error that only surfaces later, when the documents made for that party reach someone outside the firm. That is why the check belongs at entry.

The mobile and pincode checks are the pattern to follow. Each is an anchored Regex built in Load, guarded by Length > 0 so an empty box passes. The new checks work the same way. I declare gstin, panno and aadhar beside number and pincode and build them in Load right after pincode. I use the patterns ^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$, ^[A-Z]{5}\d{4}[A-Z]$ and ^\d{12}$. I do not verify the GSTIN check character. That needs a weighted mod-36 computation, and the layout check already catches the typing slips that matter. The comment says the check character is not verified, so nobody assumes otherwise.

The patterns are upper case only, which raises the question of lower-case input. I could compare against an upper-cased copy on Save, but then PARTYPARAMETERS would store whatever casing was typed. Instead I set CharacterCasing to Upper on txtGSTIN and txtPANNO in the constructor, right after InitializeComponent. The control then upper-cases typed and pasted letters, and what passes the check is what gets stored. The existing handlers are probably wired by the designer. The new handlers for these boxes are wired in the constructor alongside the casing, so the file carries them without designer changes.

In the save chain, the new checks go after the pincode check and before the group check, in field order. First come the GSTIN format, the PAN format and the Aadhaar format. Each uses the existing WRONG INPUT title with a message in the style already used, such as "GSTIN(15 CHARACTER) SHOULD BE IN CORRECT FORMAT". Then come the two consistency checks, under a MISMATCH title. They can only be reached after the GSTIN has either matched its pattern or been left empty. A GSTIN whose text is blank spaces has Length above zero and fails the pattern earlier. So within these checks, testing txtGSTIN.Text.Trim().Length > 0 is enough to know the value is well formed, and Substring(0, 2) and Substring(2, 10) are safe.

The state-code comparison needs care because StateCode is free text. A user might type "7" or "07", and some may hold something non-numeric. A small private helper, GSTINMATCHESSTATECODE, parses the state code with int.TryParse. If that fails, including when the box is empty, it returns true and the check does not apply. Otherwise it compares the number with the integer value of the GSTIN's first two digits, so "7" and "07" agree. I show this tooltip on txtGSTIN rather than txtSTATECODE. The state code box has no key press handler that hides tooltips, while the new GSTIN handler does. Anchoring it there means correcting either value leaves a way to clear it. The PAN comparison is a plain string equality of the GSTIN's middle ten characters with the trimmed PAN. It runs only when both are present, and its tooltip sits on txtPANNO.

The key press handlers follow the txtMOBNO one. txtGSTIN_KeyPress and txtPANNO_KeyPress hide their own tooltip, then swallow anything that is neither a control character nor a letter or digit. IsLetterOrDigit admits letters outside A to Z, but the Save pattern still rejects those. txtAADHARNO_KeyPress gains a tooltip.Hide call, since Save can now put a tooltip on it. Its comment changes to say Save checks the twelve-digit pattern. Leaving the old comment would make it false.

The fill-in is a Leave handler on txtGSTIN. If the trimmed text matches the GSTIN pattern, it fills txtSTATECODE from the first two characters when that box is empty, and txtPANNO from characters three to twelve when that box is empty. A value the user has already typed is left alone, and the comparison on Save judges it. Overwriting would hide the disagreement the check exists to catch. The handler returns early while gstin is still null. That covers a Load that stopped before building the patterns, which happens when the owner is not a LOGIN form and the catch shows the error. Leave fires outside any try block, so that guard keeps a stray focus change from throwing.

Some values that save today will be refused. An Aadhaar of "12345" currently goes through. Now it stops with the twelve-digit tooltip on txtAADHARNO and nothing is written. Take GSTIN "07ABCDE1234F1Z5", state code "7" and an empty PAN. Today all three are written unchecked. Now leaving the GSTIN box fills PAN with "ABCDE1234F", and the state code stays "7" because it was not empty. On Save, 7 equals 7 and the PANs agree, so the row is written. The same GSTIN with state code "27" saves today. Now it stops with the mismatch tooltip on the GSTIN box.

Modify mode changes in the same way, and this is intended. A party already stored with a malformed GSTIN cannot be saved again until the GSTIN is corrected or cleared. The grid's deactivate button does not go through Save, so deactivation is unaffected. Insert and update share the one chain, so both modes get identical rules without further changes.

Several things stay as they were. Empty GSTIN, PAN and Aadhaar fields still pass, because every new condition is guarded by a length test. The messages, titles and order of the existing checks are untouched. The new ones sit between the pincode and group checks, so a missing group is still reported only after everything above it passes. PARTYPARAMETERS is not changed. The party id, name and other parameters are written exactly as before. SEARCHFORM and SETOPENINGBALANCE construct with this form and receive the same members, so nothing they use changes.

I considered enforcing the rules only in the key press handlers. But pasting bypasses them, as the comment on the mobile number already notes, and a partly typed value is not wrong while it is being typed. Save is the one point where the whole record is known, so the checks belong there. The key handlers only narrow what can be typed and clear the tooltips.

A test should pin down that empty GSTIN, PAN and Aadhaar still save. It should check that "abcde1234f" typed into the PAN box shows as "ABCDE1234F" and passes. It should check that an eleven-digit Aadhaar is refused. It should check that state code "07" and "7" both agree with a GSTIN starting "07", while "27" does not, and that a non-numeric state code is never compared. It should check that a PAN differing by one character from the GSTIN's middle is refused. Finally, it should check that leaving a valid GSTIN fills only empty state code and PAN boxes.

@@ -54,9 +54,11 @@
         /// </summary>
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// Built in Load; btnSAVE_Click uses them to require exactly ten and exactly six digits.
-        /// </summary>
-        Regex number, pincode;
+        /// Built in Load; btnSAVE_Click uses number and pincode to require exactly ten and exactly
+        /// six digits, gstin and panno to require the GSTIN and PAN layouts, and aadhar to require
+        /// exactly twelve digits.
+        /// </summary>
+        Regex number, pincode, gstin, panno, aadhar;
         /// <summary>
         /// gettype decides the opening-balance rights in Load; helptext tells the child form which
         /// caller opened it; mname is the machine name written to the log; partyid holds the id of
@@ -96,6 +98,13 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // GSTIN and PAN are upper-case identifiers; the casing turns typed and pasted letters
+            // to upper case so they match the patterns Save checks.
+            txtGSTIN.CharacterCasing = CharacterCasing.Upper;
+            txtPANNO.CharacterCasing = CharacterCasing.Upper;
+            txtGSTIN.KeyPress += txtGSTIN_KeyPress;
+            txtPANNO.KeyPress += txtPANNO_KeyPress;
+            txtGSTIN.Leave += txtGSTIN_Leave;
         }
 
         /// <summary>
@@ -137,6 +146,12 @@
                 // example, "98765" fails because it has only five digits.
                 number = new Regex(@"^\d{10}$");
                 pincode = new Regex(@"^\d{6}$");
+                // A GSTIN is the two-digit state code, the ten-character PAN, an entity digit or
+                // letter, a literal Z and a check character. The check character itself is not
+                // verified.
+                gstin = new Regex(@"^\d{2}[A-Z]{5}\d{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+                panno = new Regex(@"^[A-Z]{5}\d{4}[A-Z]$");
+                aadhar = new Regex(@"^\d{12}$");
 
                 // The opening-balance rights as EMPLOYEEMASTER works them out: Admin and "T"
                 // users keep both; other users take them from their permission rows, and lose
@@ -272,6 +287,28 @@
                 else if (txtPINCODE.Text.Length > 0 && !pincode.IsMatch(txtPINCODE.Text.Trim()))
                 {
                     tooltip.ToolTipTitle = "WRONG INPUT"; tooltip.Show("PINCODE(6 DIGIT) SHOULD BE IN CORRECT FORMAT", txtPINCODE); txtPINCODE.Focus();
+                }
+                else if (txtGSTIN.Text.Length > 0 && !gstin.IsMatch(txtGSTIN.Text.Trim()))
+                {
+                    tooltip.ToolTipTitle = "WRONG INPUT"; tooltip.Show("GSTIN(15 CHARACTER) SHOULD BE IN CORRECT FORMAT", txtGSTIN); txtGSTIN.Focus();
+                }
+                else if (txtPANNO.Text.Length > 0 && !panno.IsMatch(txtPANNO.Text.Trim()))
+                {
+                    tooltip.ToolTipTitle = "WRONG INPUT"; tooltip.Show("PAN NO.(10 CHARACTER) SHOULD BE IN CORRECT FORMAT", txtPANNO); txtPANNO.Focus();
+                }
+                else if (txtAADHARNO.Text.Length > 0 && !aadhar.IsMatch(txtAADHARNO.Text.Trim()))
+                {
+                    tooltip.ToolTipTitle = "WRONG INPUT"; tooltip.Show("AADHAR NO.(12 DIGIT) SHOULD BE IN CORRECT FORMAT", txtAADHARNO); txtAADHARNO.Focus();
+                }
+                // Reached only when a non-empty GSTIN has matched its pattern, so its state code
+                // and PAN parts can be read safely.
+                else if (txtGSTIN.Text.Trim().Length > 0 && !GSTINMATCHESSTATECODE())
+                {
+                    tooltip.ToolTipTitle = "MISMATCH"; tooltip.Show("GSTIN SHOULD START WITH THE STATE CODE", txtGSTIN); txtGSTIN.Focus();
+                }
+                else if (txtGSTIN.Text.Trim().Length > 0 && txtPANNO.Text.Trim().Length > 0 && !txtGSTIN.Text.Trim().Substring(2, 10).Equals(txtPANNO.Text.Trim()))
+                {
+                    tooltip.ToolTipTitle = "MISMATCH"; tooltip.Show("PAN NO. SHOULD MATCH THE PAN INSIDE GSTIN", txtPANNO); txtPANNO.Focus();
                 }
                 else if (string.IsNullOrEmpty(cmbGROUP.Text.Trim()))
                 {
@@ -367,6 +404,18 @@
         }
 
         /// <summary>
+        /// The first two digits of a GSTIN are the state code; this runs only after the GSTIN has
+        /// matched its pattern. A state code that is empty or not a number is not compared, and
+        /// "7" and "07" both match a GSTIN starting "07".
+        /// </summary>
+        private bool GSTINMATCHESSTATECODE()
+        {
+            int statecode;
+            if (!int.TryParse(txtSTATECODE.Text.Trim(), out statecode)) { return true; }
+            return int.Parse(txtGSTIN.Text.Trim().Substring(0, 2)) == statecode;
+        }
+
+        /// <summary>
         /// The values of the insert and the update, added to the cmd just created. DefOwner and
         /// DefTransport are stored as the text "True" or "False", as the bilty screens compare
         /// them.
@@ -657,11 +706,44 @@
 
         private void txtAADHARNO_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits only as typed; Save applies no length or pattern check to this field.
+            tooltip.Hide(txtAADHARNO);
+            // Digits only as typed; pasted text is not filtered here, which is why Save checks the
+            // twelve-digit pattern.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        private void txtGSTIN_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Also hides the mismatch tooltip, which Save shows on this box.
+            tooltip.Hide(txtGSTIN);
+            // A GSTIN holds only letters and digits; Save checks the full layout.
+            if (!char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPANNO_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            tooltip.Hide(txtPANNO);
+            if (!char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtGSTIN_Leave(object sender, EventArgs e)
+        {
+            // A well-formed GSTIN already carries the state code and the PAN, so empty boxes are
+            // filled from it; values already typed are left for Save to compare. The patterns are
+            // missing when Load stopped early, and then nothing is filled.
+            string gst = txtGSTIN.Text.Trim();
+            if (gstin == null || !gstin.IsMatch(gst)) { return; }
+            if (txtSTATECODE.Text.Trim().Length == 0) { txtSTATECODE.Text = gst.Substring(0, 2); }
+            if (txtPANNO.Text.Trim().Length == 0) { txtPANNO.Text = gst.Substring(2, 10); }
         }
 
         private void txtPINCODE_KeyPress(object sender, KeyPressEventArgs e)
